The damage ranking on the guild boss screen can be closed by the player, but the choice does not last. The next time the game asks for the ranking to be shown, it opens again and covers the fight, so the player has to keep closing it. A ranking closed by hand should stay closed for the rest of the current boss phase, including when the screen is shown again. When the phase changes, it should open as usual, so the final standings are still seen. Opening it by hand must work at any time.

The ranking panel has two kinds of callers, and today they are indistinguishable. The click handlers BillboardOn and BillboardOff call ShowRankData with true and false, and so does everything else that wants the panel open or closed. ShowRankData takes only iShow, so a player's deliberate close leaves no trace beyond the state of the objects, and the next call with true undoes it.

That next call is not rare. GMsgPVP calls aUI.ShowRankData with TGuildBossTime.BossStatus != TGuildBossTime.eBossStatus.Wait, which is true in both Start and End. That code probably runs whenever boss data arrives from the server, and ShowUI asks for the ranking in the same two phases according to its own comment. A player who closes the panel to watch the boss therefore probably gets it back at the next refresh.

The cause is that the request and the player's wish share one entry point. I want to keep ShowRankData as the public method with the same signature, because the caller in GMsgPVP has to keep compiling and should not need to know about this. So ShowRankData becomes the place where a request is weighed against the player's choice, and the work of switching the objects moves into a private method, SetRankPanel, which the two click handlers call directly.

The obvious way to remember the choice is a bool. It keeps the panel closed, but then something must decide when to forget it. If nothing does, a player who closes the panel during the fight never sees the final standings unless they open it themselves, and that is the moment the ranking matters most. Clearing a bool at each phase change would mean finding every place that writes BossStatus, and some of those may lie outside this class.

Storing the phase in which the panel was closed avoids that. mRankClosedPhase is a nullable TGuildBossTime.eBossStatus: null means no standing choice, and any other value says which phase the close belongs to. ShowRankData compares it with the current BossStatus, and if they differ it drops the value before deciding. No code that changes the phase has to cooperate.

Dropping the stale value, instead of only comparing, matters on a screen object that lives through more than one fight. Suppose the panel is closed in Start and the phases then run through End and Wait to another Start. With a plain comparison, the remembered Start would match again and the panel would be closed for a fight in which the player never touched it. Since any request during End or Wait, even one with false, sets the field back to null, the second Start begins clean. This relies on at least one request arriving in between, which the call in GMsgPVP probably provides.

Take a concrete run in the Start phase. The player closes the panel, and then ShowRankData(true) arrives. Under the present lines iShow is true, so the panel opens. Under the new lines mRankClosedPhase is Start and BossStatus is Start, so the value is kept, and SetRankPanel receives true && false, which is false, so the panel stays closed. If BossStatus has become End when the same call arrives, the values differ, the field becomes null, and SetRankPanel receives true, so the final standings appear. Closing the panel again in End stores End, and later requests in that phase leave it closed.

Opening by hand has to win at any time, so BillboardOn clears the field and calls SetRankPanel(true) without going through the check. Both handlers keep their mIsTeamSelect guard, so a click during team building neither moves the panel nor records a choice. A request with false still closes the panel and is not recorded as the player's wish. That means a panel opened by hand during Wait can still be closed by a refresh, as happens today; the need here is only about closing, so I leave that alone.

I keep the field on the instance and not static. A newly built screen starts with null and shows the ranking normally, while hiding the same screen and showing it again within one phase respects the earlier close. The comments in Init and on ShowUI both say the ranking is shown in Start or End without any exception, and that stops being true, so both need to mention the manual close. In Init the call with false behaves as before, because the field is null there and the result is false either way.

A test should drive the real click listeners, since the handlers are private. It should close the panel in Start, call ShowRankData(true) and expect it closed, then set End, repeat the call and expect it open. A second case should close and reopen by hand and then expect a request with true to leave it open. A third should go from Start through a request in Wait to a new Start and expect the panel to open, which pins down that an expired choice is forgotten.

@@ -148,6 +148,13 @@
 	private GameObject mBillboardOn;
 
 	private GameObject mBillboardOff;
+
+	/// <summary>
+	/// Boss phase in which the player closed the ranking by hand, or null when no such choice is in
+	/// force. For example, a close during Start holds until the phase becomes End, so the final
+	/// standings still open.
+	/// </summary>
+	private TGuildBossTime.eBossStatus? mRankClosedPhase;
 
 	private GameObject mAttackBtn;
 
@@ -471,7 +478,8 @@
 		TDynamicTextManager.Self.AddFont(mNowNameText);
 		TDynamicTextManager.Self.AddFont(mNowValueText);
 		TDynamicTextManager.Self.AddFont(mNowPercentText);
-		// The ranking starts hidden; ShowUI shows it once the boss phase is Start or End.
+		// The ranking starts hidden; ShowUI shows it once the boss phase is Start or End, unless
+		// the player has closed it by hand during that phase.
 		ShowRankData(false);
 		// Must be set before LoadEffect starts, because LoadEffect reads Self.FinishEffectData as
 		// its callback before its first yield.
@@ -667,7 +675,8 @@
 
 	/// <summary>
 	/// Requests fresh data, clears the team-select and data-arrived flags, then refreshes every
-	/// display from the current static data; the ranking is shown only in the Start or End phase.
+	/// display from the current static data; the ranking is shown only in the Start or End phase,
+	/// and not if the player has closed it by hand during that phase.
 	/// </summary>
 	public void ShowUI()
 	{
@@ -952,7 +961,26 @@
 		mNowPercentText.text = ((100f * mNowAtkValue / mBossData.MHP).ToString("f2") + "%").ToHtmlColor("#00FFFF");
 	}
 
+	/// <summary>
+	/// Asks for the ranking to be shown or hidden. A request to show it leaves it closed while the
+	/// phase in which the player closed it by hand is still running; a request to hide it always
+	/// takes effect.
+	/// </summary>
 	public void ShowRankData(bool iShow)
+	{
+		// A choice made in another phase has expired. It is dropped here, not just ignored, so it
+		// cannot come back into force when the same phase is reached again in a later fight.
+		if (mRankClosedPhase != TGuildBossTime.BossStatus)
+		{
+			mRankClosedPhase = null;
+		}
+		SetRankPanel(iShow && mRankClosedPhase == null);
+	}
+
+	/// <summary>
+	/// Switches the ranking and its two buttons without regard to the player's earlier choice.
+	/// </summary>
+	private void SetRankPanel(bool iShow)
 	{
 		// Returns quietly if Init has not built the rows and buttons yet.
 		if (mInjureRankObj == null || mNowRankObj == null || (mBillboardOn == null || mBillboardOff == null))
@@ -971,19 +999,28 @@
 		mBillboardOff.gameObject.SetActive(!iShow);
 	}
 
+	/// <summary>
+	/// Opens the ranking by hand, which also withdraws an earlier close.
+	/// </summary>
 	private void BillboardOn(GameObject iObj)
 	{
 		if (!mIsTeamSelect)
 		{
-			ShowRankData(true);
-		}
-	}
-
+			mRankClosedPhase = null;
+			SetRankPanel(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the ranking by hand and remembers the phase, so that ShowRankData does not open it
+	/// again before the phase changes.
+	/// </summary>
 	private void BillboardOff(GameObject iObj)
 	{
 		if (!mIsTeamSelect)
 		{
-			ShowRankData(false);
+			mRankClosedPhase = TGuildBossTime.BossStatus;
+			SetRankPanel(false);
 		}
 	}
 
